GenericEnemySpawnData repeats itself. Both InitializeEnemy overloads assign every field by hand, so any future field or rule has to be added in two places. Speed, velocity and acceleration are each stored as two loose floats, even though they are pairs in the same plane as the start position, which is already a Vector2. I want a single place that sets the spawn settings, and the motion values kept as pairs. The existing per-axis getters must return exactly what they return today, and callers should also be able to read each pair as a vector.

The class holds spawn settings for one enemy. Two InitializeEnemy overloads fill them. The short one takes spawn time, start position, life span and an X and Y speed. The long one also takes an X and Y velocity and an X and Y acceleration. Their bodies are nearly identical: five assignments appear in both, in the same order. The short overload then writes literal zeros into m_fXVel, m_fYVel, m_fXAccel and m_fYAccel, and the long overload writes its arguments there. So the "short" method is really the long one with four zeros, spelled out a second time.

That copy has a cost. The doc comment on the short overload promises that reusing an object after the long overload leaves no old motion values behind. Today that promise holds only because someone remembered to write four extra lines. If a new setting were added, for example the m_iLifePoints field that already exists but that neither overload touches, it would need adding to both bodies. Forgetting one would make the two overloads quietly disagree. The reuse pattern is real: t_Test1 is initialised over and over, with the long form and the short form mixed, so a stale value would show up in game.

The second kind of repetition is in the fields. Speed, velocity and acceleration are each two floats named with an X and a Y. The start position right above them is already a Vector2. Every motion quantity is declared twice, assigned twice and read back through two getters. Storing each as a Vector2 fits how the class already treats position and cuts the field block from six floats to three vectors.

My plan is this. The three pairs become m_v2Speed, m_v2Velocity and m_v2Accel, each initialised to Vector2.zero in the same way as m_v2StartPos. The long overload becomes the only place that assigns spawn settings. It sets spawn time, start position and life span, then builds each vector from its two arguments. The short overload keeps its signature and delegates to the long one, passing its own arguments plus zeros for velocity and acceleration. The reset promise in its doc comment then comes from the delegation itself, so the comment stays true without any change.

I considered the opposite direction: have the long overload call the short one and then overwrite velocity and acceleration. That works, but it makes the long form depend on the short form's resets and then undo them, which reads backwards. It also means a field added later to the short form is set twice. Delegating from the narrower overload to the wider one is the usual shape and keeps one body authoritative.

I also considered leaving the floats in place and only delegating. That removes the duplicated bodies but keeps six fields that always travel in pairs. Since the reason for the cleanup is that these values come in pairs, I group them as well.

The getters stay. Other code almost certainly reads the data through getXSpeed, getYSpeed, getXVel, getYVel, getXAccel and getYAccel, probably in the foreach over l_EnemyList when enemies are spawned. Those names and their float return type have to stay exactly as they are. Each now returns the x or y component of the matching vector. Vector2 stores its components as floats, and new Vector2(x, y) stores the two arguments unchanged, so the values returned are bit-for-bit the ones passed in, as they are today. Next to each pair of getters I add one that returns the whole vector: speed, velocity and acceleration. Code that wants to build a movement vector no longer has to rebuild it from two calls. Vector2 is a struct, so these return copies. Unlike getList, which hands out the live list, no caller can change the object through them.

Here is an example using values callers already pass. The long form with spawn time 16, start (-20, upper edge - 4), life span 5, speeds 0 and -20, velocity 0 and -20, and acceleration 0 and 40 gives, today, getYSpeed -20, getYVel -20 and getYAccel 40. After the change m_v2Speed is (0, -20), m_v2Velocity is (0, -20) and m_v2Accel is (0, 40), so the same getters return -20, -20 and 40. The new acceleration getter returns (0, 40).

The second example is reuse. Suppose the same object next gets the short form with spawn time 13, start (right edge + 1.5, 7.5), life span 3 and speeds -24.2 and 0. Today the short body writes zeros directly, so getXVel, getYVel, getXAccel and getYAccel all return 0 and getXSpeed returns -24.2. After the change the short form calls the long form with 0, 0, 0, 0 for the motion arguments. m_v2Velocity and m_v2Accel become (0, 0) and m_v2Speed becomes (-24.2, 0), so every getter returns the same value as before. The literal 0 arguments convert to float 0 just as the literal 0 assignments did.

There are a few edge cases. On a fresh object where neither overload has been called, the old float fields defaulted to 0. The new vector fields start at Vector2.zero, so every getter still returns 0 before initialisation. Assignment order inside the long overload changes slightly, but the fields are independent and nothing reads them during assignment, so order has no effect. The event list, getList and AddEvent are untouched, and so are spawn time, life span and start position apart from where their assignments live. m_iLifePoints is still never set by either overload. I leave that alone on purpose because it is a separate question. With a single body, though, it would be a one-line change if it is ever wanted.

No caller has to change. Both overloads keep their parameter lists, and every existing InitializeEnemy call binds to the same overload as before. The calls with nine arguments still hit the long form and the calls with five still hit the short form. The class header comment says values are read back through the getters, which is still true. The short overload's doc comment about resetting velocity and acceleration is also still accurate.

A test should pin down the behaviour the refactor must keep. Call the long overload with distinct non-zero values for all six motion arguments and check that each of the six float getters returns its own argument, so no axis or pair is swapped. Then call the short overload on the same object and check that velocity and acceleration read 0 on both axes while speed and the other settings take the new values. The test should also check that each vector getter equals the pair built from the matching float getters, and that a fresh object reports zero for all of them.

@@ -13,14 +13,9 @@
     private float m_fSpawnTime;
     private float m_fLifeSpan;
 
-    private float m_fXSpeed;
-    private float m_fYSpeed;
-
-    private float m_fXVel;
-    private float m_fYVel;
-
-    private float m_fXAccel;
-    private float m_fYAccel;
+    private Vector2 m_v2Speed = Vector2.zero;
+    private Vector2 m_v2Velocity = Vector2.zero;
+    private Vector2 m_v2Accel = Vector2.zero;
 
     private Vector2 m_v2StartPos = Vector2.zero;
 
@@ -39,28 +34,17 @@
     /// </summary>
     public void InitializeEnemy(float a_SpawnTime, Vector2 a_StartPos, float a_LifeSpan, float a_XSpeed, float a_YSpeed)
     {
-        m_v2StartPos = a_StartPos;
-        m_fLifeSpan = a_LifeSpan;
-        m_fXSpeed = a_XSpeed;
-        m_fYSpeed = a_YSpeed;
-        m_fSpawnTime = a_SpawnTime;
-        m_fXVel = 0;
-        m_fYVel = 0;
-        m_fXAccel = 0;
-        m_fYAccel = 0;
+        InitializeEnemy(a_SpawnTime, a_StartPos, a_LifeSpan, a_XSpeed, a_YSpeed, 0, 0, 0, 0);
     }
 
     public void InitializeEnemy(float a_SpawnTime, Vector2 a_StartPos, float a_LifeSpan, float a_XSpeed, float a_YSpeed, float a_XVelocity, float a_YVelocity, float a_XAccel, float a_YAccel)
     {
+        m_fSpawnTime = a_SpawnTime;
         m_v2StartPos = a_StartPos;
         m_fLifeSpan = a_LifeSpan;
-        m_fXSpeed = a_XSpeed;
-        m_fYSpeed = a_YSpeed;
-        m_fSpawnTime = a_SpawnTime;
-        m_fXVel = a_XVelocity;
-        m_fYVel = a_YVelocity;
-        m_fXAccel = a_XAccel;
-        m_fYAccel = a_YAccel;
+        m_v2Speed = new Vector2(a_XSpeed, a_YSpeed);
+        m_v2Velocity = new Vector2(a_XVelocity, a_YVelocity);
+        m_v2Accel = new Vector2(a_XAccel, a_YAccel);
     }
 
     /// <summary>
@@ -102,31 +86,46 @@
 
     public float getXSpeed()
     {
-        return m_fXSpeed;
+        return m_v2Speed.x;
     }
 
     public float getYSpeed()
     {
-        return m_fYSpeed;
+        return m_v2Speed.y;
+    }
+
+    public Vector2 getSpeed()
+    {
+        return m_v2Speed;
     }
 
     public float getXVel()
     {
-        return m_fXVel;
+        return m_v2Velocity.x;
     }
 
     public float getYVel()
     {
-        return m_fYVel;
+        return m_v2Velocity.y;
+    }
+
+    public Vector2 getVelocity()
+    {
+        return m_v2Velocity;
     }
 
     public float getXAccel()
     {
-        return m_fXAccel;
+        return m_v2Accel.x;
     }
 
     public float getYAccel()
     {
-        return m_fYAccel;
+        return m_v2Accel.y;
+    }
+
+    public Vector2 getAccel()
+    {
+        return m_v2Accel;
     }
 };
